The setup packet sends the logger's clock as UTC or as local host time, depending on the UTC0 setting, but it sends the timer-run time exactly as the caller filled it. Anyone who wants a timed start must know which clock will go out and convert to it by hand, or the logger starts hours early or late. Callers should be able to ask for a start at a given moment, or after a delay counted from sending, see whether one is pending, and cancel it. A start that is already due should be refused, not sent. Timer-run times filled in by hand must keep working.

The packet carries two times that only mean something together: the clock the logger is set to, and the moment at which it should begin a timer run. The clock is chosen in PopulateTime, which takes DateTime.UtcNow when UTC0 is on and DateTime.Now otherwise. The timer-run time gets no such treatment. PopulateTimerRun copies the fields of TimerRunTime byte by byte, and the constructor leaves that value invalidated until somebody fills it.

So the rule that ties the two together lives only in the caller's head. The logger can only compare the timer-run time with the clock it was given, which means both have to be on the same base. Nothing in the setup class helps with that, and nothing complains when they differ; the packet is well formed and simply describes a different start.

A concrete case: the host is two hours ahead of UTC, it is 09:00 local time, and the user wants a start at 11:00 local. With UTC0 off, the clock goes out as 09:00 and a hand-filled 11:00 is right. With UTC0 on, the clock goes out as 07:00, and the same 11:00 makes the logger wait four hours instead of two. After the change, the requested moment is held as 09:00 UTC, and the packet says 07:00 and 09:00 in one setting and 09:00 and 11:00 in the other. Both are two hours apart.

The obvious small fix would be to convert inside PopulateTimerRun whatever TimerRunTime contains. I reject that, because a caller who already converts correctly today would be converted twice, and a Time value gives me no indication of which base it was written in. The conversion has to start from a DateTime, whose Kind does say so, and it has to be something the caller asks for. That leads to ScheduleTimerRun for a moment and ScheduleTimerRunAfter for a delay, with TimerRunTime still available for those who fill it themselves.

The next question is when to convert. Doing it as soon as the caller schedules is simpler, but the setting could change before the packet is built, and a delay could only be counted from the call and not from sending. I therefore keep the request as a UTC moment or a TimeSpan, and resolve it in PopulateReport immediately after PopulateTime. At that point the clock for this very packet is known, and the flags byte has not been written yet.

Resolving late also settles daylight saving. Suppose the host is at UTC+2 at noon on 26 October, falls back to UTC+1 the next night, and the start is 08:00 local on the 28th. That start is 45 hours away. Sending the wall-clock values 12:00 and 08:00 gives the logger a gap of only 44. I take the difference between the clock sent and UTC at sending time and apply it to the start, so the logger receives 09:00 on the 28th, 45 hours after its own clock. This assumes that the logger does not shift its clock by itself, which is probably so, since the clock travels as plain date and time fields.

For that subtraction to be exact, the clock and the reference must come from one reading of the host. PopulateTime therefore reads DateTime.UtcNow once, stores it, and derives the local value with ToLocalTime when UTC0 is off. The clock that goes out is the same local or UTC time as before, with the same Kind. I also give the resolved start the Kind of the clock, so the Time constructor sees both values alike.

A start that has passed needs a decision. How the logger treats a start at or before its clock is not something I want to rely on, so I refuse it. ScheduleTimerRun throws ArgumentOutOfRangeException when the moment is less than one second ahead, and ScheduleTimerRunAfter does the same for a delay under one second. The limit is one second because the packet has no fractions: with at least that distance, the start always falls in a later whole second than the clock.

Checking only at scheduling time is not enough, since a setup can sit in a dialog while the moment goes by. ResolveTimerRun repeats the check against the clock of the packet and throws InvalidOperationException. A delay cannot go stale in this way, because it is added to that same clock. The exception comes out of PopulateReport, so it still has to be checked that the code which sends setups lets it reach the user. Only callers who schedule a fixed moment can ever meet it.

TimerRunEnabled stays the switch that decides the flag bit. Scheduling turns it on, cancelling turns it off, and a caller who clears it by hand after scheduling also keeps the schedule from being resolved. That way the bit in the flags byte and the time later in the packet come from the same decision. Setting it from this class should be fine, since Status probably assigns it when it decodes the same bit.

Scheduling and cancelling both reset TimerRunTime to the invalid state the constructor gives it, so no time from an earlier packet lingers. The constructor's own two statements move into the same helper. While a schedule is active it wins over a hand-filled TimerRunTime, because the time is written afresh for every packet. That needs to be said in the documentation of the method, and CancelTimerRun is the way back to filling it by hand.

Status derives from Setup and so inherits the new public methods. It has its own PopulateReport and PopulateTime, so a schedule placed on a status object has no effect on what it decodes. I considered a separate type for the schedule to avoid that, but it would need access to the clock of the packet and would spread one rule over two classes.

For existing callers nothing moves. Without a schedule, ResolveTimerRun returns at once, and PopulateTimerRun sends TimerRunTime as it stands, valid or not. I deliberately do not reject a hand-set TimerRunEnabled with an invalid time, since that would be a new failure for code that works today. The layout, the order of the fields and the checksum step are untouched.

Tests should pin the distance between the clock and the timer-run time in a built packet, with UTC0 on and off, for both a moment and a delay. They should also cover a start across a daylight saving change, a moment that expires between scheduling and building, and an unspecified DateTime being read as local time. Finally, they should check that cancelling clears the flag and leaves the time invalid, and that a hand-filled TimerRunTime is sent byte for byte as before.

@@ -5,6 +5,10 @@
  * the checksum at byte 59. Status derives from this class and overrides the same Populate methods
  * to read these fields back from the device's status ack. Setup acks only go through the base
  * parser.
+ *
+ * A timer run can be scheduled for a moment or for a delay after sending. The schedule is turned
+ * into TimerRunTime while the packet is built, on the same clock that the packet gives the logger.
+ * Without a schedule TimerRunTime is sent as the caller left it.
  */
 using System;
 
@@ -27,6 +31,20 @@
         private AverageControlEnum _AverageControl;
         private bool _SpikeEliminationEnabled;
 
+        /// <summary>
+        /// The packet carries whole seconds only. A start at least this far ahead always falls in
+        /// a later second than the clock sent with it.
+        /// </summary>
+        private static readonly TimeSpan _MinimumTimerRunLead = TimeSpan.FromSeconds(1);
+
+        // At most one of these is set. Both are null while no timer run is scheduled.
+        private DateTime? _TimerRunStartUtc;
+        private TimeSpan? _TimerRunDelay;
+
+        // The host time read for the current packet, as UTC and as the clock value sent.
+        private DateTime _HostUtc;
+        private DateTime _HostClock;
+
         public override int OutReportSize { get { return OpCodes.PacketSizeSend.Setup; } }
 
         public SampleCapacityKEnum SampleCapacityK { get; set; }
@@ -55,6 +73,15 @@
             set { _SpikeEliminationEnabled = value; }
         }
 
+        /// <summary>
+        /// True while a start set by ScheduleTimerRun or ScheduleTimerRunAfter is pending. A
+        /// TimerRunTime filled in by hand does not count.
+        /// </summary>
+        public bool TimerRunScheduled
+        {
+            get { return _TimerRunStartUtc.HasValue || _TimerRunDelay.HasValue; }
+        }
+
         protected bool EducationMode
         {
             get { return _EducationMode; }
@@ -65,14 +92,70 @@
             : base(deviceInfo, ProtocolTypeEnum.ML1)
         {
             CurrentTime = new Time();
+            // The timer-run time starts invalid and stays so until the caller fills it or a
+            // scheduled timer run is resolved.
+            ResetTimerRunTime();
+
+            CheckSumByteLocation = 59;
+        }
+        
+        /// <summary>
+        /// Enables the timer run and starts it at the given moment. A value of unspecified kind
+        /// is taken as local time. TimerRunTime is filled each time the packet is built and
+        /// replaces a value set by hand until CancelTimerRun is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is less than one second ahead.
+        /// </exception>
+        public void ScheduleTimerRun(DateTime Start)
+        {
+            DateTime StartUtc = Start.ToUniversalTime();
+            if (StartUtc < DateTime.UtcNow + _MinimumTimerRunLead)
+                throw new ArgumentOutOfRangeException("Start", Start,
+                    "The timer run must start at least one second from now.");
+
+            SetTimerRunSchedule(StartUtc, null);
+        }
+
+        /// <summary>
+        /// Enables the timer run and starts it after the given delay, counted from the clock
+        /// value in the packet and not from this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is shorter than one second.
+        /// </exception>
+        public void ScheduleTimerRunAfter(TimeSpan Delay)
+        {
+            if (Delay < _MinimumTimerRunLead)
+                throw new ArgumentOutOfRangeException("Delay", Delay,
+                    "The timer run delay must be at least one second.");
+
+            SetTimerRunSchedule(null, Delay);
+        }
+
+        /// <summary>
+        /// Drops any schedule, disables the timer run and makes TimerRunTime invalid again.
+        /// </summary>
+        public void CancelTimerRun()
+        {
+            SetTimerRunSchedule(null, null);
+        }
+
+        private void SetTimerRunSchedule(DateTime? StartUtc, TimeSpan? Delay)
+        {
+            _TimerRunStartUtc = StartUtc;
+            _TimerRunDelay = Delay;
+            // No time from an earlier packet may linger beside the new schedule.
+            ResetTimerRunTime();
+            TimerRunEnabled = TimerRunScheduled;
+        }
+
+        private void ResetTimerRunTime()
+        {
             TimerRunTime = new Time();
-            // The timer-run time starts invalid; PopulateTimerRun sends its six fields exactly as
-            // they stand.
             TimerRunTime.Invalidate();
-
-            CheckSumByteLocation = 59;
-        }
-        
+        }
+
         protected override void InitializeOpCodeSend()
         {
             OpCodeSend = OpCodes.Send.Setup;
@@ -94,6 +177,8 @@
             int Index = StartByte;
             PopulateOpCodeSend(ref Index);
             PopulateTime(ref Index);
+            // Needs the clock chosen by PopulateTime and must come before the flags byte.
+            ResolveTimerRun();
             PopulateSetup(ref Index);
             PopulateInterval(ref Index);
             PopulateAlarms(ref Index);
@@ -122,6 +207,7 @@
             // Bit layout, mirrored by Status.PopulateStatus: 0 humidity sensor, 1 Fahrenheit, 2
             // always set, 3 cyclic, 4 timer run, 5 push run, 6 test mode, 7 education mode.
             // Example: humidity, Fahrenheit and cyclic give 0x01 | 0x02 | 0x04 | 0x08 = 0x0F.
+            // A scheduled timer run is resolved only while bit 4 is going to be set.
             OutReport[Index++] =
                 (byte)((Convert.ToByte(InternalHumiditySensorExists) << Bit) |
                 (Convert.ToByte(Fahrenheit) << (Bit +1)) |
@@ -137,8 +223,11 @@
         {
             int YearIndex = Index + 1;
             // The clock sent follows the UTC0 setting, either UTC or local host time;
-            // Status.PopulateTime measures UTCDiff against the same choice.
-            CurrentTime = new Time(Settings.SettingsFile.BaseSettings.UTC0 ? DateTime.UtcNow : DateTime.Now);
+            // Status.PopulateTime measures UTCDiff against the same choice. The host is read only
+            // once, so that ResolveTimerRun knows the exact distance between UTC and this clock.
+            _HostUtc = DateTime.UtcNow;
+            _HostClock = Settings.SettingsFile.BaseSettings.UTC0 ? _HostUtc : _HostUtc.ToLocalTime();
+            CurrentTime = new Time(_HostClock);
             CurrentTime.Populate(ref OutReport, ref Index);
         }
 
@@ -155,6 +244,33 @@
                 (Convert.ToByte(RedLEDBlinkOnNormalized) << (Bit + 3)));
         }
 
+        /// <summary>
+        /// Turns a scheduled timer run into TimerRunTime on the clock sent in this packet. Does
+        /// nothing without a schedule or when the timer run has been disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scheduled moment passed before the packet was built.
+        /// </exception>
+        private void ResolveTimerRun()
+        {
+            if (!TimerRunScheduled || !TimerRunEnabled)
+                return;
+
+            DateTime StartUtc = _TimerRunDelay.HasValue
+                ? _HostUtc + _TimerRunDelay.Value
+                : _TimerRunStartUtc.Value;
+
+            if (StartUtc < _HostUtc + _MinimumTimerRunLead)
+                throw new InvalidOperationException(
+                    "The scheduled timer run start has passed. Schedule a new start before sending the setup.");
+
+            // The start gets the offset of the clock sent now, not the local offset at the start
+            // itself. The wait is then right even if daylight saving changes in between.
+            // Example: clock 12:00 at UTC+2 and a start 45 hours later give 09:00 two days on.
+            DateTime Start = StartUtc + (_HostClock - _HostUtc);
+            TimerRunTime = new Time(DateTime.SpecifyKind(Start, _HostClock.Kind));
+        }
+
         protected override void PopulateInterval(ref int Index)
         {
             // High byte first. Example: 300 s (0x012C) is sent as 0x01, 0x2C, and
@@ -195,7 +311,8 @@
 
         protected void PopulateTimerRun(ref int Index)
         {
-            // Six bytes, year to second, one byte each.
+            // Six bytes, year to second, one byte each, exactly as they stand. ResolveTimerRun has
+            // already put a scheduled start here; otherwise this is the caller's own value.
             OutReport[Index++] = TimerRunTime.Year;
             OutReport[Index++] = TimerRunTime.Month;
             OutReport[Index++] = TimerRunTime.Day;
